Replace and Save gives no feedback about what it did. If the text to be found appears in no text cell, a copy identical to the sample is still saved and opened, and the user has to scan the sheet to learn that nothing happened. When there are matches, nothing says how many were replaced or where. The command should report the number of matches replaced and which cells changed before the copy opens. When no cell would change, it should save nothing and say why: either the text was not found, or every match already reads as the replacement.

Today the replace command loads the sample workbook, runs `Replace` over every text cell without a formula, and then always calls `SpreadsheetFiles.SaveAndOpenAsync` with the name "SpreadProcessingDocument1_Replaced". `Replace` returns nothing. Inside its loop it computes `replaced` and assigns `cell.Value` only when `replaced != text`, but it does not count or record that. So the command cannot tell a run that changed ten cells from one that changed none, and it treats both the same way.

The cost is clearest in the miss case. Suppose FindWhat is "xyz". The regex finds nothing, no cell is touched, and the user still gets a freshly saved copy opened on the phone. It holds the sample's content unchanged. The only way to learn that the search failed is to compare the two documents by eye. A typo in FindWhat, or Match Case being on when it should be off, looks exactly like a successful replace.

The hit case is also thin. With FindWhat "fast", ReplaceWith "slow" and no Match Case, the loop's own comment shows that cells change to "slow roasted beans" and "Green tea, slow brewing". Yet the user is told nothing about how many occurrences were replaced or in which cells. With Match Entire Cell Contents off, a short search string can catch more cells than intended, and a summary is the cheapest way to notice that.

I want `Replace` to return a small summary rather than void. The summary holds three things: the total number of matches the regex found across all searched cells, the number of matches in cells that actually changed, and a list of the changed cells' addresses. A private nested class fits, since nothing outside this view model needs it. The address has to include the sheet name, because the loop walks `workbook.Worksheets.SelectMany(...)` and the same cell reference can occur on more than one sheet. I build it as the worksheet name, "!", and `cell.Address`. That form reads like a spreadsheet reference. The list needs `System.Collections.Generic`, so that using has to come in. `Take` already works through the existing `System.Linq` import.

For counting, I run `regex.Matches(text).Count` before the replace, using the same `regex` instance and therefore the same escaping, anchors and case option. The count agrees with what `regex.Replace` will substitute. A cell with zero matches is skipped at once, which also saves a pointless `Replace` call. I considered comparing lengths or counting replacement occurrences afterwards. Comparing lengths breaks when ReplaceWith is as long as FindWhat, and counting afterwards breaks when ReplaceWith is empty, so counting matches up front is the sound choice.

There is one subtle case. A cell can contain matches and still come out unchanged. With Match Case on, finding "fast" and replacing it with "fast" leaves every cell as it was. The existing `replaced != text` check already declines to write such cells, so I keep that check. Such cells add to the total match count but not to the replacement count or the changed-cell list. That gives the command two distinct reasons to save nothing. If matches are zero, the text was not found. If there are matches but no changed cell, every match already reads as the replacement. Each gets its own message, because the fix the user needs differs. With Match Case off, "Fast" replaced by "fast" does change the cell, so it is reported as a replacement. That is correct, since the stored text differs.

When no cell changes, the command shows the alert and returns without calling `SaveAndOpenAsync`. It uses the same `DisplayAlert` call, title and "OK" button as the existing empty-pattern guard, so the flow stays consistent. I do this inside the `using` block so the workbook is still disposed. When something changes, I show the summary first and then save and open, so the report is read before the document takes over the screen. The alternative is to report after opening. On a phone the launcher usually hands off to another app, and the alert would be waiting behind it, which is worse.

The summary text reads like "Replaced 2 matches in 2 cells: " followed by the sheet-qualified addresses and a full stop, with singular forms for a count of one. With the "fast"/"slow" example above it gives a message of that shape, listing whichever cells held those texts. On a large sheet an uncapped list would make an unreadable alert, so I list at most ten addresses and add " and N more" for the rest. The first ten stay in the order the loop visits them.

The not-found message quotes FindWhat. For "xyz" it reads: "xyz" was not found in any text cell. Quoting the search text makes a stray trailing space or a typo visible at a glance. The empty-pattern guard above still runs first, so FindWhat is never null or empty at that point. The regex construction and the escape and anchor logic stay exactly as they are. Only the method's return type and its loop body change. The `$` doubling in the replacement string and its comment stay valid unchanged.

The header comment at the top of the file describes the replace as always producing a saved, opened copy. It must now say that a summary comes first and that nothing is saved when no cell would change. The rest of that comment, about reloading the sample from disk each time, remains true. Nothing else in the file refers to `Replace`, which is private, so changing its signature is safe. The public properties and commands keep their names and types, so any bindings on them keep working.

Tests should pin down four runs against the sample. "xyz" yields zero matches and saves nothing. Case-sensitive "fast"→"fast" yields matches but no changed cells, and saves nothing. "fast"→"slow" without Match Case reports as many replacements as occurrences and lists each changed cell with its sheet name. A search hitting more than ten cells lists exactly ten addresses and states the remainder. Formula cells and numbers must still be absent from every count.

@@ -1,8 +1,11 @@
 /*
  * Offers the sample document as it is, or a copy in which text has been found and replaced, saved
- * under its own name and opened on the phone. The sample file is loaded afresh for each replace
- * and is not written back, so every replace starts from the text on disk.
+ * under its own name and opened on the phone. Before the copy opens, the user is told how many
+ * matches were replaced and in which cells; when no cell would change, nothing is saved and the
+ * user is told why. The sample file is loaded afresh for each replace and is not written back, so
+ * every replace starts from the text on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,7 +42,19 @@
 
                 using (var workbook = new XLWorkbook(SpreadsheetFiles.SampleDocumentPath()))
                 {
-                    this.Replace(workbook);
+                    var summary = this.Replace(workbook);
+                    if (summary.ChangedCells.Count == 0)
+                    {
+                        // Saving now would only open a copy identical to the sample, so the user is
+                        // told why nothing was saved instead.
+                        var reason = summary.Matches == 0
+                            ? "\"" + this.FindWhat + "\" was not found in any text cell."
+                            : "Every match already reads as the replacement, so nothing was changed.";
+                        await Application.Current.MainPage.DisplayAlert("Find and Replace", reason, "OK");
+                        return;
+                    }
+
+                    await Application.Current.MainPage.DisplayAlert("Find and Replace", summary.Describe(), "OK");
                     await SpreadsheetFiles.SaveAndOpenAsync(workbook, "SpreadProcessingDocument1_Replaced", "xlsx");
                 }
             });
@@ -70,10 +85,12 @@
         }
 
         /// <summary>
-        /// Replaces every match in the text cells of all worksheets, as the options say.
+        /// Replaces every match in the text cells of all worksheets, as the options say, and
+        /// reports how many matches were found and replaced and which cells changed.
         /// </summary>
-        private void Replace(XLWorkbook workbook)
+        private ReplaceSummary Replace(XLWorkbook workbook)
         {
+            var summary = new ReplaceSummary();
             // Escaping makes the search literal: "0.9" matches only those three characters, not
             // "0x9".
             var pattern = Regex.Escape(this.FindWhat);
@@ -88,6 +105,13 @@
             foreach (var cell in workbook.Worksheets.SelectMany(s => s.CellsUsed(c => c.DataType == XLDataType.Text && !c.HasFormula)))
             {
                 var text = cell.GetString();
+                var matches = regex.Matches(text).Count;
+                if (matches == 0)
+                {
+                    continue;
+                }
+
+                summary.Matches += matches;
                 // Doubling "$" keeps the replacement literal, so "$1" is written as $1 rather than
                 // read as a group reference. Finding "fast" with "slow" and no Match Case gives
                 // "slow roasted beans" and "Green tea, slow brewing".
@@ -95,7 +119,38 @@
                 if (replaced != text)
                 {
                     cell.Value = replaced;
+                    summary.Replacements += matches;
+                    summary.ChangedCells.Add(cell.Worksheet.Name + "!" + cell.Address);
                 }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// What one replace did: the matches found, those replaced in changed cells, and where.
+        /// </summary>
+        private sealed class ReplaceSummary
+        {
+            private const int MaxListedCells = 10;
+
+            public int Matches { get; set; }
+
+            public int Replacements { get; set; }
+
+            public List<string> ChangedCells { get; } = new List<string>();
+
+            public string Describe()
+            {
+                var message = "Replaced " + this.Replacements + (this.Replacements == 1 ? " match" : " matches")
+                    + " in " + this.ChangedCells.Count + (this.ChangedCells.Count == 1 ? " cell" : " cells") + ": "
+                    + string.Join(", ", this.ChangedCells.Take(MaxListedCells));
+                if (this.ChangedCells.Count > MaxListedCells)
+                {
+                    message += " and " + (this.ChangedCells.Count - MaxListedCells) + " more";
+                }
+
+                return message + ".";
             }
         }
     }
